When a wall area report is made for a metric other than net, each wall's detail still gives only the net figure, so readers never see the number they asked for. Show the chosen metric's value beside net; reports on net should read as today.

The wall row uses the chosen metric for one thing only: the status, which is "Verified" when the key holds something and "Probe Unavailable" otherwise. The detail is then formatted from the "net" key whatever the metric says. A report for another metric therefore marks a wall as verified for a figure it never prints, and the one area figure on the row belongs to a different measurement.

I want the chosen figure to sit beside net rather than replace it. Net is what the detail carries whatever the metric, and the gap between the two numbers is useful to someone checking openings. Replacing it would also take away a value people may rely on. Reading the metric through GetDouble keeps the same tolerant conversion that net gets. I pass NaN as the fallback instead of 0.0, because a zero would be indistinguishable from a real measured zero. The label is the metric key as given, so no table of display names is needed.

Take a wall with net 12.5, gross 14.5 and two inserts, reported on "gross". Today the detail is "Net: 12.50 | Inserts: 2"; it becomes "Net: 12.50 | gross: 14.50 | Inserts: 2". With the metric "net", the extra piece is empty and the text is still "Net: 12.50 | Inserts: 2", so nothing gets printed twice.

If the gross value is missing, the status stays "Probe Unavailable" and the detail shows net alone. If it is present but is text such as "n/a", GetDouble should give back the NaN fallback, so the status remains "Verified" and again only net appears. Tests should pin those four cases, plus a gross of exactly 0, which must print as "gross: 0.00". The method summary and the comment above the status both say that only net is shown, so they have to change too. Any code that parses the detail text for a metric other than net still has to be checked, since the insert count moves one segment to the right.

@@ -292,8 +292,8 @@
 
     /// <summary>
     /// Builds one row per measured wall, linking the wall and its distinct insert IDs. The status
-    /// reflects whether the chosen metric key is present, and the detail always shows the "net"
-    /// value.
+    /// reflects whether the chosen metric key is present. The detail always shows the "net" value,
+    /// and adds the chosen metric's own value when that is another key and reads as a number.
     /// </summary>
     public static InteractiveReportResult RenderWallAreaReport(
         IEnumerable? measurements,
@@ -333,12 +333,18 @@
                     }
                 }
 
-                // The status only checks that the metric key is present and not null; its value is
-                // not read. The value shown in the detail comes from "net" whichever metric is
-                // named.
+                // The status only checks that the metric key is present and not null. The detail
+                // always carries "net"; a different metric is shown next to it, unless its value
+                // is missing or not a number. Net 12.5 and gross 14.5 with metric "gross" give
+                // "Net: 12.50 | gross: 14.50".
                 string status = GetVal(item, metric) is not null ? "Verified" : "Probe Unavailable";
                 double net = GetDouble(item, "net", 0.0);
-                string detail = string.Format(CultureInfo.InvariantCulture, "Net: {0:F2} | Inserts: {1}", net, insertCount);
+                // NaN marks an unreadable value, so a measured zero is still printed.
+                double chosen = GetDouble(item, metric, double.NaN);
+                string metricText = metric != "net" && !double.IsNaN(chosen)
+                    ? string.Format(CultureInfo.InvariantCulture, " | {0}: {1:F2}", metric, chosen)
+                    : string.Empty;
+                string detail = string.Format(CultureInfo.InvariantCulture, "Net: {0:F2}{1} | Inserts: {2}", net, metricText, insertCount);
 
                 items.Add(new ReportItem
                 {
